The two code-generation stress endpoints only say that duplicates happened, not which codes. The sequential one, TestRedisStress, returns ten sample codes and the errors, with no uniqueness check at all. The concurrent one, TestRedisConcurrentStress, reports a unique count but not which codes repeated or how often.

When hunting a numbering race, the tester needs the actual duplicated codes and their counts. With those, the serial numbers can be matched against the rule's stored state.

Both endpoints should report:
- the number of surplus codes
- each code handed out more than once, with its count

The existing fields stay as they are.

The sequential endpoint, TestRedisStress, calls GenerateCodeAsync in a loop and collects every successful code into results. It then returns ten samples through results.Take(10) plus the full error list. Nothing in the response tells the caller whether the codes were distinct.

That matters. A single-threaded loop can still collide with other clients calling the same rule at the same time. Those callers might be the GenerateCodeNoTx or GenerateCodeInAmbientTxHold endpoints, which were written for exactly that manual concurrency test. Today the only way to notice a repeat is to read the codes by eye, and ninety of every hundred are not even returned.

The concurrent endpoint, TestRedisConcurrentStress, is better off. It returns totalGenerated and uniqueCount, and its comment explains that a gap between them means some code was handed out more than once. What it cannot tell you is which code, or whether one code came out three times or two codes came out twice each.

Both facts matter when diagnosing a numbering race. The duplicated value carries the serial number, which can be compared against the rule's stored counter. The multiplicity hints at how many callers slipped through the same window.

TestDailyReset already solves the same question inline. It groups allCodes by value, keeps groups with more than one member, and projects each to code and count. I want the same shape in the two stress endpoints so the three test responses read alike.

Rather than copy that LINQ twice more, I will put it in a small private static helper at the bottom of the class. It takes an IEnumerable of strings and returns a List of objects, each an anonymous code/count pair. The return type is List of object because an anonymous type cannot cross a method boundary with its static type intact. JSON serializers write object-typed elements by their runtime type, so the payload still looks like { code, count }.

I will also order the entries by count descending and then by code with an ordinal comparison. That puts the worst offenders first and makes the output deterministic for a given set of codes. Determinism matters most for the concurrent case, where ConcurrentBag enumeration order is arbitrary.

I considered switching TestDailyReset over to the helper too. I am leaving it alone. Its duplicates list is built in first-appearance order, and the helper sorts differently, so the reordering would be a visible change with no request behind it.

In TestRedisStress I will add four fields after sampleResults:
- totalGenerated, which is results.Count
- uniqueCount, which is results.Distinct().Count()
- duplicateCount, the difference between those two, meaning the number of surplus codes rather than the number of distinct repeated codes
- duplicates, from the helper

In TestRedisConcurrentStress, totalGenerated and uniqueCount already exist, so only duplicateCount and duplicates are added. No existing field is renamed, removed or reordered, and the ten-item sample stays as it is.

The comments above each return currently describe what is returned. In TestRedisStress the comment says only samples and the error list come back, which would become false, so I will rewrite it. In the concurrent endpoint I will extend the comment with the new fields and an example. I will also fill in the empty returns tags in both XML docs so the Swagger description mentions the duplicate report.

Edge cases. The concurrent results bag is read only after Task.WhenAll, so the helper sees a settled collection. Calling Distinct and the helper separately enumerates the bag more than once, but nothing writes to it any longer, so the counts agree.

If loopCount is 0 in the sequential endpoint, results is empty. totalGenerated and uniqueCount are then 0, duplicateCount is 0 and duplicates is an empty list. The existing avgTimePerCall still divides by zero and gives NaN, which I am not touching.

If every call fails, results is empty in the same way and the error list carries the story. GroupBy in LINQ to objects accepts a null key. If the service ever returned null twice, the helper would report a null code with count 2, which is consistent with how Distinct already counts null in uniqueCount.

A worked example for the sequential endpoint. Take loopCount 5, and suppose the five generated codes are A001, A002, A002, A003, A002 because another client raced the rule. Today the response shows those five as sampleResults with successCount 5 and nothing more. After the change it also carries totalGenerated 5, uniqueCount 3, duplicateCount 2 and duplicates holding a single entry with code A002 and count 3.

For the concurrent endpoint, take the defaults of 10 tasks and 10 loops, and suppose totalGenerated is 100 with uniqueCount 98. Today that is all you learn. Afterwards duplicateCount is 2, and duplicates is either one entry with count 3, or two entries with count 2 each, sorted by count descending and then by code.

A test should pin down a few things:
- The helper returns an empty list for distinct input.
- For a list such as B, A, B, C, A, B it returns B with 3 and then A with 2, in that order.
- duplicateCount always equals totalGenerated minus uniqueCount in both endpoints.

The existing fields of both responses should be asserted unchanged, so a client reading uniqueCount or sampleResults keeps working.

@@ -400,7 +400,7 @@
         /// <summary>
         /// 测试Redis编码生成压力测试 - 单线程连续调用
         /// </summary>
-        /// <returns></returns>
+        /// <returns>调用统计、前10个样例编码、唯一数量以及重复编码明细（编码及出现次数）</returns>
         [HttpPost("TestRedisStress")]
         public async Task<object> TestRedisStress([FromBody] TestRedisStressInput input)
         {
@@ -437,7 +437,10 @@
             stopwatch.Stop();
 
             // Only the first 10 generated codes are returned as samples. The full error list is
-            // returned.
+            // returned, together with how many codes were generated, how many were unique, how
+            // many surplus codes there were and which codes repeated with their counts. For
+            // example, A001, A002, A002, A003, A002 give uniqueCount 3, duplicateCount 2 and a
+            // single duplicate entry for A002 with count 3.
             return new
             {
                 ruleCode = ruleCode,
@@ -447,6 +450,10 @@
                 elapsedMs = stopwatch.ElapsedMilliseconds,
                 avgTimePerCall = (double)stopwatch.ElapsedMilliseconds / loopCount,
                 sampleResults = results.Take(10).ToList(),
+                totalGenerated = results.Count,
+                uniqueCount = results.Distinct().Count(),
+                duplicateCount = results.Count - results.Distinct().Count(),
+                duplicates = FindDuplicateCodes(results),
                 errors = errors
             };
         }
@@ -457,7 +464,7 @@
         /// <param name="ruleCode">编码规则()</param>
         /// <param name="concurrentCount">并发数量</param>
         /// <param name="loopCount">每个并发的循环次数</param>
-        /// <returns></returns>
+        /// <returns>调用统计、前10个样例编码、唯一数量以及重复编码明细（编码及出现次数）</returns>
         [HttpPost("TestRedisConcurrentStress")]
         public async Task<object> TestRedisConcurrentStress(string ruleCode = "Test22", int concurrentCount = 10, int loopCount = 10)
         {
@@ -506,6 +513,9 @@
 
             // uniqueCount is lower than totalGenerated exactly when some code was handed out more
             // than once. For example, 100 generated with 98 unique means two duplicates.
+            // duplicateCount is that difference, and duplicates names each repeated code with its
+            // count, most frequent first, so the two surplus codes above show up either as one
+            // code with count 3 or as two codes with count 2 each.
             return new
             {
                 ruleCode = ruleCode,
@@ -519,6 +529,8 @@
                 sampleResults = results.Take(10).ToList(),
                 totalGenerated = results.Count,
                 uniqueCount = results.Distinct().Count(),
+                duplicateCount = results.Count - results.Distinct().Count(),
+                duplicates = FindDuplicateCodes(results),
                 errors = errors.ToList()
             };
         }
@@ -798,5 +810,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 统计重复编码：返回出现次数大于1的编码及其次数
+        /// </summary>
+        /// <param name="codes">已生成的编码集合</param>
+        /// <returns>每个重复编码一项 { code, count }，按次数降序、编码升序排列</returns>
+        private static List<object> FindDuplicateCodes(IEnumerable<string> codes)
+        {
+            // Sorting by count and then by code keeps the output stable even when the input
+            // order is arbitrary, as it is for a ConcurrentBag filled by parallel tasks.
+            return codes
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => (object)new { code = g.Key, count = g.Count() })
+                .ToList();
+        }
     }
 }
